The installer always registers the Rx task-pool scheduler as IScheduler, so a host or test that needs the diagnostics components on another scheduler, such as a virtual-time one, has to override the registration from outside. Let whoever creates the installer supply the scheduler to register. Code that creates it without arguments must keep getting the task-pool scheduler, and a null scheduler should be rejected immediately.

Install passes TaskPoolScheduler.Default straight to RegisterInstanceSingleton, so the installer alone decides which IScheduler the container hands out. The class has no constructor or property through which a caller could influence that. Components that take an IScheduler, probably the diagnostics manager among them, therefore run on real task-pool threads wherever this installer is used. That is a sensible production default, but it is awkward for a test that wants to control time or a host that wants its own scheduler.

A caller can work around this today by registering a second IScheduler, but that depends on Windsor's rules for choosing between several components of one service. By default the first registration wins, so a later one has to be marked with IsDefault, and the unwanted scheduler stays registered beside it. I prefer to let the caller choose before Install runs, so that this installer still makes exactly one IScheduler registration. A constructor parameter suits this better than a settable property, because the choice is then fixed in a readonly field and cannot change between construction and Install.

The parameterless constructor has to be declared explicitly, because C# stops generating one as soon as another constructor exists. The program installs this class with container.Install(new ActiveDiagnosticsManagerInstaller()), and that call must compile and behave as it does now. Windsor's assembly scanning also needs a parameterless constructor to create installers. I make it delegate to the new constructor with TaskPoolScheduler.Default, so both ways of creating the installer end in the same field and Install needs no branch.

Take two inputs. With new ActiveDiagnosticsManagerInstaller(), resolving IScheduler from a fresh container gives TaskPoolScheduler.Default under the present lines, and it gives the same object under the new ones. If a test wants a HistoricalScheduler, the present class has no constructor that accepts it, so the call does not compile. With the new constructor, that exact HistoricalScheduler instance is what Install registers as IScheduler. A null argument throws ArgumentNullException from the constructor, where the mistake is made, instead of surfacing later during registration. An installer used on two containers registers the same scheduler instance in both, which matches how the shared default already behaves.

The type argument on RegisterInstanceSingleton stays IScheduler, so the service type is the same whatever concrete scheduler is passed. Two comments name the task-pool scheduler as the only possibility, one at the top and one above the registration, and both need rewording. Tests should pin three things: the parameterless form resolves IScheduler to TaskPoolScheduler.Default, a supplied scheduler is resolved as the same reference, and null is rejected at construction. The first matters most, because it protects the existing caller.

@@ -1,6 +1,7 @@
 /*
  * Registers the diagnostics components with a Castle Windsor container through the container's
- * registration helpers. TaskPoolScheduler.Default is registered as the IScheduler instance. The
+ * registration helpers. The scheduler given to the constructor, or TaskPoolScheduler.Default when
+ * none is given, is registered as the IScheduler instance. The
  * final Register call gives IDiagnosticsClient two implementations: a transient DiagnosticsClient
  * and a singleton CachingDiagnosticsClient.
  */
@@ -19,6 +20,30 @@
 {
     public class ActiveDiagnosticsManagerInstaller : IWindsorInstaller
     {
+        private readonly IScheduler _scheduler;
+
+        /// <summary>
+        /// Creates an installer that registers the shared Rx task-pool scheduler.
+        /// </summary>
+        public ActiveDiagnosticsManagerInstaller()
+            : this(TaskPoolScheduler.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates an installer that registers the given scheduler as <see cref="IScheduler"/>.
+        /// </summary>
+        /// <param name="scheduler">The scheduler instance that the container hands out.</param>
+        public ActiveDiagnosticsManagerInstaller(IScheduler scheduler)
+        {
+            if (scheduler == null)
+            {
+                throw new System.ArgumentNullException("scheduler");
+            }
+
+            _scheduler = scheduler;
+        }
+
         public void Install(Castle.Windsor.IWindsorContainer container, Castle.MicroKernel.SubSystems.Configuration.IConfigurationStore store)
         {
             container.RegisterTransient<ModuleNameMapper, ModuleNameMapper>();
@@ -32,9 +57,9 @@
             container.RegisterTransient<IActiveDiagnosticsFileProvider, ActiveDiagnosticsFileProvider>();
             container.RegisterSelfTransient<ActiveDiagnosticsContractResolver>();
             container.RegisterSingleton<IDiagnosticsManager, DiagnosticsManager>();
-            // The shared Rx task-pool scheduler instance is registered directly, so no scheduler
-            // object is created by the container.
-            container.RegisterInstanceSingleton<IScheduler>(TaskPoolScheduler.Default);
+            // The scheduler chosen at construction (the shared Rx task-pool scheduler by default)
+            // is registered directly, so no scheduler object is created by the container.
+            container.RegisterInstanceSingleton<IScheduler>(_scheduler);
             container.RegisterTransient<IConfirmationPreflightChecksHandler, ConfirmationPreflightChecksHandler>();
             container.RegisterSingleton<IActiveDiagnosticsFileCollector, ActiveDiagnosticsFileCollector>();
             container.RegisterTransient<IInstallersCacheActiveDiagnosticsFileProvider, InstallersCacheActiveDiagnosticsFileProvider>();
